The scene's layout and jump are tuned by scattered literals that must agree with each other. The jump duration appears as the clip length, as the event time, and again inside the arc formula, once as 0.9 and once squared as 0.81. Changing it in one place leaves figures landing above or below the ground, or firing Hop at the wrong moment. The side offset and the two figure heights are each written twice. The opening lineup is set by toggling bare array indices. Each of these values should be set once, and the jump arc should stay correct whatever they are set to.

Figura builds each of the four figures on its side's walker. It places the figure at the given x, gives it a trigger box through MiniIgre.Okidac with a width of visina * 0.7f, and on the small ones adds a kinematic body and TriggerMali. It then builds an inline AnimationClip named Skok. The clip's length is 0.9f, its Hop event fires at time 0.9f, and its Kretanje lambda computes the height as 2.2f * 4 * s * (0.9f - s) / 0.81f. That is a parabola that is zero at s = 0 and s = 0.9 and peaks at 2.2 when s = 0.45. It only works because 0.81 happens to be 0.9 squared and the clip length happens to match the root of the parabola. Nothing ties those four numbers together.

It is easy to show how the arc breaks. Suppose someone wants a slower jump and changes only the length and the event time to 1.0. At s = 1.0 the formula gives 2.2 * 4 * 1.0 * (0.9 - 1.0) / 0.81, which is about -1.09. The figure ends the clip more than a unit below its walker, and Hop fires while it is there. If they also change the 0.9 inside the formula but forget the 0.81, the peak becomes 2.2 * 4 * 0.5 * 0.5 / 0.81, about 2.72, and the jump is higher than intended. Only editing all four literals in step gives a correct arc, and the squared form makes that hard to see.

The layout has the same problem on a smaller scale. Gradi passes -2.55f, 2.55f, 1.4f and 0.6f to the four Figura calls, so each value is written twice. The 0.7 width ratio is buried inside Figura. The opening lineup, with the big figure on the left and the small one on the right, comes from k.Delovi[1].SetActive(false) and k.Delovi[2].SetActive(false). The reader has to remember the order VelikiLevo, MaliLevo, VelikiDesno, MaliDesno to see which figures those are. The comment above explains it, but the code does not say it.

I want the jump height, the jump duration, the side offset, the two heights and the width ratio each named once at the top of the class. The arc will be derived from those names so it cannot drift. I will write the parabola as VisinaSkoka * 4 * s * (t - s) / (t * t), with t bound to TrajanjeSkoka. It is zero at both ends for any duration and reaches exactly VisinaSkoka at t / 2. The clip length and the Hop event time use the same t. Building the clip moves into its own helper, Skok(x), which takes only the x it must keep. Figura then just attaches that clip under the name "Skok", exactly as before.

I could make the jump parameters Figura arguments instead of class constants. That would let big and small figures jump differently. But the scene gives them the same jump today, and adding arguments that every call repeats would bring back the duplication I am removing. If the sizes ever need different jumps, a height argument can be added to Skok without touching the rest.

For the lineup, I will replace the two index toggles with a small Postava(delovi, velikiLevo) helper. It sets all four figures explicitly: the big-left and small-right pair are active when velikiLevo is true, and the other pair otherwise. Gradi calls it with true. That gives the same state as today, since VelikiLevo and MaliDesno were already active and the other two are switched off. The helper's comment states the Delovi order, so the indices are documented where they are used. It deliberately touches only activity, not positions.

Nothing that other code relies on changes. Gradi keeps its signature and is still what the scene table calls. k.Delovi is the same four-element array in the same order with the same names. Every figure still carries an Animation with a clip named "Skok" that ends in a "Hop" event at the clip's end, and still has ZavrshioSkok. The trigger sizes stay 0.98 by 1.4 for the big figure and 0.42 by 0.6 for the small one, because the width is the named 0.7 ratio times the same heights. The comment above Figura that quotes "2.2 over 0.9 s" has to be restated in terms of the constants so it stays true after a retune.

There is one small edge. With the default values, t * t is computed from a float constant rather than typed as 0.81f. The divisor may differ in the last bit, which is far below anything visible. At s = 0.45 the new arc still gives 2.2 and at s = 0.9 it gives 0. If TrajanjeSkoka were ever set to zero, the arc would divide by zero, but a zero-length jump is not a meaningful setting.

A test should check, for the built scene, that each figure's Skok clip has a length equal to its Hop event time. It should sample Kretanje and confirm y is 0 at s = 0 and at the clip length, and VisinaSkoka at half the length, while x equals the figure's local x. It should also confirm that after Gradi only VelikiLevo and MaliDesno are active.

@@ -8,6 +8,16 @@
 {
 	public static class Scena4
 	{
+		// how a figure jumps: the peak height and the time from takeoff to landing (Hop fires on landing)
+		const float VisinaSkoka = 2.2f;
+		const float TrajanjeSkoka = 0.9f;
+		// the figures stand this far from the middle of their side's walker
+		const float Razmak = 2.55f;
+		// the trigger box heights of the big and the small figure; the box is this part of its height wide
+		const float VisinaVelikog = 1.4f;
+		const float VisinaMalog = 0.6f;
+		const float SirinaPremaVisini = 0.7f;
+
 		public static void Gradi()
 		{
 			Kamera("Main Camera", "MainCamera");
@@ -36,10 +46,9 @@
 			Novi("Eksplozija", pusti, false);
 			Skripta<PustiEfekat>(pusti);
 			// before the first round the scene shows the big one on the left, the small one on the right
-			k.Delovi = new[] { Figura("VelikiLevo", k.Levo, -2.55f, 1.4f, null), Figura("MaliLevo", k.Levo, -2.55f, 0.6f, efekat),
-				Figura("VelikiDesno", k.Desno, 2.55f, 1.4f, null), Figura("MaliDesno", k.Desno, 2.55f, 0.6f, efekat) };
-			k.Delovi[1].SetActive(false);
-			k.Delovi[2].SetActive(false);
+			k.Delovi = new[] { Figura("VelikiLevo", k.Levo, -Razmak, VisinaVelikog, null), Figura("MaliLevo", k.Levo, -Razmak, VisinaMalog, efekat),
+				Figura("VelikiDesno", k.Desno, Razmak, VisinaVelikog, null), Figura("MaliDesno", k.Desno, Razmak, VisinaMalog, efekat) };
+			Postava(k.Delovi, true);
 
 			GameObject objasnjenje = Novi("Objasnjenje");
 			ObjasnjenjeWatch o = Skripta<ObjasnjenjeWatch>(objasnjenje);
@@ -56,12 +65,12 @@
 		}
 
 		// a figure on its side's walker: a trigger box; the small one carries a kinematic body and TriggerMali;
-		// the jump lifts it 2.2 over 0.9 s and ends in Hop
+		// the jump (see Skok) lifts it VisinaSkoka over TrajanjeSkoka seconds and ends in Hop
 		static GameObject Figura(string ime, Transform strana, float x, float visina, GameObject efekat)
 		{
 			GameObject f = Novi(ime, strana.gameObject);
 			f.transform.localPosition = new Vector3(x, 0, 0);
-			MiniIgre.Okidac(f, visina * 0.7f, visina);
+			MiniIgre.Okidac(f, visina * SirinaPremaVisini, visina);
 			if (efekat != null)
 			{
 				f.AddComponent<Rigidbody>().isKinematic = true;
@@ -69,11 +78,29 @@
 				t.Efekat = efekat;
 				t.Sprajt = Novi(ime + "Sprajt", f);
 			}
-			AnimationClip skok = new AnimationClip { length = 0.9f, Kretanje = s => new Vector3(x, 2.2f * 4 * s * (0.9f - s) / 0.81f, 0) };
-			skok.AddEvent(new AnimationEvent { time = 0.9f, functionName = "Hop" });
-			f.AddComponent<Animation>().AddClip(skok, "Skok");
+			f.AddComponent<Animation>().AddClip(Skok(x), "Skok");
 			Skripta<ZavrshioSkok>(f);
 			return f;
 		}
+
+		// the jump clip: a parabola that leaves the ground at 0, peaks at VisinaSkoka halfway through and lands
+		// back at 0 exactly when the clip ends, where the Hop event fires; x keeps the figure on its place
+		static AnimationClip Skok(float x)
+		{
+			const float t = TrajanjeSkoka;
+			AnimationClip skok = new AnimationClip { length = t, Kretanje = s => new Vector3(x, VisinaSkoka * 4 * s * (t - s) / (t * t), 0) };
+			skok.AddEvent(new AnimationEvent { time = t, functionName = "Hop" });
+			return skok;
+		}
+
+		// shows one big and one small figure: with velikiLevo the big one stands on the left and the small one on
+		// the right, otherwise the other way round; Delovi are ordered VelikiLevo, MaliLevo, VelikiDesno, MaliDesno
+		static void Postava(GameObject[] delovi, bool velikiLevo)
+		{
+			delovi[0].SetActive(velikiLevo);
+			delovi[1].SetActive(!velikiLevo);
+			delovi[2].SetActive(!velikiLevo);
+			delovi[3].SetActive(velikiLevo);
+		}
 	}
 }
